The timing calendar is described as a monthly calendar, but it is only a flat run of 60 days that marks day-unit candidates. Month-unit candidates leave no trace on it, and a day candidate starting outside the 60 days disappears without a word, so a reader can take an incomplete calendar for the whole answer. Provide the calendar divided by civil month, laid out for a Sunday-first week, with readable notes for marked days and month candidates. Also provide a one-line summary, and list every candidate the calendar cannot hold, in the rationale steps too. The existing day cells must stay as they are.

The calendar is built in one pass. `BuildCalendar` takes the date part of the chart's `EffectiveDate` as an anchor, indexes the timing candidates by start date, and then produces `CalendarDays` cells, which is 60. While indexing, any candidate whose `Unit` is not `TimingUnit.Day` is skipped with `continue`. The cell loop then looks up only the dates it visits. So a candidate leaves a mark only if it is a day candidate and also starts between the anchor and the fifty-ninth day after it.

Both losses are silent. A month candidate never enters the index. A day candidate starting on the sixtieth day after the anchor, or before the anchor, does enter the index, but no loop iteration asks for its key. Yet the 応期 step counts every row in `doc.Timing`, so the rationale can announce three candidates while the calendar carries one mark, and nothing explains the difference. Whether the engine really produces day candidates beyond the window is something I still have to check, but nothing in these lines rules it out.

There is a second gap in the same place. The documentation of `CalendarDays` and of `CalendarCells` speaks of a calendar by month, while the value is a plain list with no month boundary, no heading and no weekday alignment. Each view that wants a real month grid has to work those out again. The detail for a marked day also exists only as hover text, which is of no use on a printed or exported chart.

I want one decision about where each candidate goes, made once and used by everything else. `PlaceTiming` walks `chart.TimingCandidates` and sends each position to exactly one of three places: a day inside the window, a civil month that the calendar touches, or the list of candidates it cannot hold. The cells, the month sections, the summary and the extra rationale steps all read that result, so they cannot disagree about what was placed. It also gives a simple invariant: the positions in the three places add up to the candidate count.

The obvious alternative is to extend the window until it covers every candidate. I reject that because the 60-day length is a public constant, and the chart's SVG builder already draws from `CalendarCells`, whose layout probably assumes that size. Another alternative is to put month candidates into the marks of the day on which they start. That would change what existing cells show and would make a month-long period look like a single day. Leaving the cells alone and adding views beside them avoids both problems.

For day candidates the test is inclusive at both ends: the start date must be at or after `FirstDay` and at or before `LastDay`, where `LastDay` is the first day plus `CalendarDays - 1`. That is exactly the set of dates the loop visits, so every key in `ByDay` now belongs to a real cell. The marks are still built with the same `ChartLabels.TimingMark` call and the same `Distinct`, and the hover text keeps its separator and brackets, so each cell receives the same arguments as before.

Month candidates need a looser rule. I place one in the section of the civil month in which it starts, provided that month lies between the month of the first day and the month of the last day. With an anchor of 10 March, a candidate starting on 5 March is still relevant to the March section even though 5 March has no cell. Demanding a cell would push it out of the calendar for no good reason. The note carries the start date, so the reader can see that it began earlier. A candidate starting in February goes to the off-calendar list.

I recognise month candidates by the display row's `UnitLabel`, because the `MonthTiming` property already uses the label 月 for the same question. This leans on `doc.Timing` and `chart.TimingCandidates` having the same order and count. The hover text already depends on that for day candidates inside the window, but placement now depends on it for the others as well. I state this next to the placement code, since a shorter `Timing` list would now fail for a month candidate that used to be skipped.

Take an effective date of Monday 10 March 2025 with three candidates: a day candidate starting on 14 March, a month candidate starting on 4 April, and a day candidate starting on 20 May. Under the present lines the calendar runs from 10 March to 8 May and the cell for 14 March is marked. The April candidate is skipped by the unit test, and 20 May sits in the index without ever being looked up. The calendar gives no sign of either.

Under the new lines the same 60 cells come out, with the same mark on 14 March. `CalendarMonths` has three sections of 22, 30 and 8 cells, headed 2025年3月, 2025年4月 and 2025年5月, with 1, 2 and 4 leading blanks in a Sunday-first week. March has one day note beginning 3月14日, and April has one month note beginning 4月4日から. `OffCalendarRows` holds the 20 May candidate, and the summary reads 暦の範囲 2025年3月10日〜2025年5月8日　印のある日 1 日　月の応期 1 件　暦の外 1 件.

If there are no candidates at all, the sections still exist with empty notes, the summary shows three zeros, and no extra step appears. If two day candidates share a date, they share one cell and one day note, joined by the same separator as the hover text, so 印のある日 counts days and not candidates. A unit that is neither day nor month falls through to the off-calendar list under its own unit label, even if it starts inside the window, because the calendar has no way to draw it. For that reason the row records whether the start precedes the first day and does not claim that it lies after the last one.

The rationale steps change in one visible way. After the 応期 step, each off-calendar row becomes its own 暦の外 step, in order of start date, and 採用条件 still closes the list. A reading whose candidates all fit gets the same steps as today. I leave the 応期 wording untouched, because its totals are correct and the missing part is where those candidates went.

The new values are fixed in the constructor like their neighbours, so reading them repeatedly costs nothing and they describe the same moment as the cells. The month sections take slices of the finished `CalendarCells` list by offset, so no cell is built twice and a view using sections shows the same objects as one using the flat list. `DayTiming` and `MonthTiming` keep their filters. I only document that they include candidates the calendar cannot hold, since the SVG builder takes a count from the first and a reader may compare that count with the marks.

A test should pin the edges: day candidates on the first day, on offset 59, on offset 60 and on the day before the anchor, of which only the first two are marked. It should check that the section cells, concatenated, equal `CalendarCells`, including across a year end. It should cover a month candidate starting earlier in the anchor's own month and one starting in the month before. Finally it should check that marked candidates, month notes and off-calendar rows together account for every candidate, and that the steps are unchanged when nothing is left over.

@@ -2,7 +2,8 @@
  * Turns an already computed reading document into the ready-made strings and row lists that a
  * chart screen binds to. The constructor does all the work once: it formats the header, pillar,
  * hexagram, moving-line and ruleset lines, then builds the strength gauges, the 60-day timing
- * calendar and the rationale steps. Some of these come from the document's display sections and
+ * calendar (as flat cells and divided by civil month), the list of timing candidates that the
+ * calendar cannot hold, and the rationale steps. Some of these come from the document's display sections and
  * some from its underlying chart. The remaining properties either pass document sections straight
  * through or re-filter and reorder them on every read. Nothing is mutated, so one presenter per
  * document is enough.
@@ -13,6 +14,36 @@
 using RenreTix.Core.Domain;
 using RenreTix.Presentation.Models;
 using RenreTix.Rulesets;
+
+/// <summary>応期カレンダーを暦の月で区切った一段。</summary>
+/// <remarks>
+/// The first and last sections are usually partial months, because the calendar starts on the
+/// effective date and runs for a fixed number of days.
+/// </remarks>
+/// <param name="Heading">年月の見出し。</param>
+/// <param name="LeadingBlanks">日曜始まりの週組みで、最初の日の前に空ける升の数（0〜6）。</param>
+/// <param name="Cells">この月に入る日（<see cref="ChartPresenter.CalendarCells"/> と同じ並び）。</param>
+/// <param name="DayNotes">印のある日の本文（一日一行、日付順）。</param>
+/// <param name="MonthNotes">この月に始まる月単位の応期の本文（一候補一行）。</param>
+public sealed record CalendarMonthSection(
+    string Heading,
+    int LeadingBlanks,
+    IReadOnlyList<TimingDayCell> Cells,
+    IReadOnlyList<string> DayNotes,
+    IReadOnlyList<string> MonthNotes);
+
+/// <summary>応期カレンダーに載せられない候補の一行。</summary>
+/// <param name="Start">候補の始まる日。</param>
+/// <param name="DateLabel">始まる日の表示（年つき）。</param>
+/// <param name="UnitLabel">候補の単位。</param>
+/// <param name="Text">候補の種別と出どころ。</param>
+/// <param name="IsBeforeFirstDay">カレンダーの初日より前に始まるか。</param>
+public sealed record OffCalendarRow(
+    DateTime Start,
+    string DateLabel,
+    string UnitLabel,
+    string Text,
+    bool IsBeforeFirstDay);
 
 /// <summary>
 /// 計算済みの <see cref="BramerelReadingDocument"/> を表示用の値に整形する。
@@ -26,6 +57,9 @@
 public sealed class ChartPresenter
 {
     /// <summary>応期の月別カレンダーに並べる日数（件数は上限 60 件）。</summary>
+    /// <remarks>
+    /// この日数に入らない候補は捨てずに <see cref="OffCalendarRows"/> へ回す。
+    /// </remarks>
     public const int CalendarDays = 60;
 
     /// <summary>
@@ -53,13 +87,19 @@
         ProfileLine = head.ProfileSummary;
         // 計算条件の版も出す。
         RulesetLine = BuildRulesetLine(document.Chart.Profile, head.DayBoundaryLabel);
-        // The gauge and calendar builders read the raw chart through doc.Chart, while the yong
-        // line and the steps read the display sections. Both views must therefore describe the
-        // same reading.
+        // The gauge builder reads the raw chart through doc.Chart, the yong line and the steps
+        // read the display sections, and the calendar builders read both side by side. The two
+        // views must therefore describe the same reading.
         YongLine = BuildYongLine(document);
         GaugeBars = BuildGauge(document);
-        CalendarCells = BuildCalendar(document);
-        RationaleSteps = BuildSteps(document);
+        // Each candidate is given its place once. Cells, month sections, leftovers and summary all
+        // follow that one decision, so they cannot disagree about what the calendar holds.
+        TimingPlacement placement = PlaceTiming(document);
+        CalendarCells = BuildCalendar(document, placement);
+        CalendarMonths = BuildCalendarMonths(document, CalendarCells, placement);
+        OffCalendarRows = BuildOffCalendarRows(document, placement);
+        CalendarSummaryLine = BuildCalendarSummary(placement);
+        RationaleSteps = BuildSteps(document, OffCalendarRows);
     }
 
     /// <summary>整形の元になった計算済みの文書。</summary>
@@ -94,6 +134,15 @@
 
     /// <summary>応期の月別カレンダー（60日固定）の各日。</summary>
     public IReadOnlyList<TimingDayCell> CalendarCells { get; }
+
+    /// <summary>同じ各日を暦の月で区切った段（月単位の応期の本文つき）。</summary>
+    public IReadOnlyList<CalendarMonthSection> CalendarMonths { get; }
+
+    /// <summary>カレンダーに載せられない候補（始まる日の順）。すべて載るときは空。</summary>
+    public IReadOnlyList<OffCalendarRow> OffCalendarRows { get; }
+
+    /// <summary>カレンダーの範囲と、載った候補・載らない候補の数をまとめた行。</summary>
+    public string CalendarSummaryLine { get; }
 
     /// <summary>判定根拠ドロワーの段。</summary>
     public IReadOnlyList<RationaleStep> RationaleSteps { get; }
@@ -138,11 +187,14 @@
     /// <summary>応期（複数）。時期は幅を持つ確度つきの期間。</summary>
     public IReadOnlyList<BramerelTimingRow> Timing => Document.Timing;
 
-    /// <summary>日単位の応期（期間の左端から決めた月日の列）。</summary>
+    /// <summary>
+    /// 日単位の応期（期間の左端から決めた月日の列）。カレンダーの日数に入らないものも含むので、
+    /// 件数は印のある日の数と一致するとは限らない。
+    /// </summary>
     public IReadOnlyList<BramerelTimingRow> DayTiming =>
         Document.Timing.Where(t => t.UnitLabel == "日").ToList();
 
-    /// <summary>月単位の応期。</summary>
+    /// <summary>月単位の応期。カレンダーの月に入らないものも含む。</summary>
     public IReadOnlyList<BramerelTimingRow> MonthTiming =>
         Document.Timing.Where(t => t.UnitLabel == "月").ToList();
 
@@ -267,33 +319,82 @@
         return bars;
     }
 
-    private static IReadOnlyList<TimingDayCell> BuildCalendar(BramerelReadingDocument doc)
+    /// <summary>候補の置き場所。数はいずれも候補の並びの中の位置を指す。</summary>
+    /// <remarks>
+    /// Positions are stored rather than candidates, so that a reader can reach both the raw
+    /// candidate and the display row at the same index. Every position is in exactly one place.
+    /// </remarks>
+    private sealed record TimingPlacement(
+        DateTime FirstDay,
+        DateTime LastDay,
+        Dictionary<DateTime, List<int>> ByDay,
+        Dictionary<DateTime, List<int>> ByMonth,
+        List<int> OffCalendar);
+
+    private static TimingPlacement PlaceTiming(BramerelReadingDocument doc)
     {
         BramerelChart chart = doc.Chart;
-        // The calendar starts at the chart's effective date with the time stripped. Offset 0 is
-        // that date, and the cell receives offset == 0 as its first-day flag.
-        DateTime anchor = chart.Header.EffectiveDate.Date;
-
-        // 日単位の候補を日付から引けるようにする。
-        Dictionary<DateTime, List<int>> dayIndex = new();
-        // The index stores candidate positions rather than candidates. This lets the loop below
-        // reach both the raw candidate and the display row at the same index.
+        // The calendar starts at the chart's effective date with the time stripped. Both ends are
+        // inclusive, so the last day is CalendarDays - 1 days after the first.
+        DateTime first = chart.Header.EffectiveDate.Date;
+        DateTime last = first.AddDays(CalendarDays - 1);
+
+        Dictionary<DateTime, List<int>> byDay = new();
+        Dictionary<DateTime, List<int>> byMonth = new();
+        List<int> off = [];
         for (int i = 0; i < chart.TimingCandidates.Count; i++)
         {
             TimingCandidate c = chart.TimingCandidates[i];
-            // Candidates of any other unit are skipped, so the calendar marks day candidates only.
-            if (c.Unit != TimingUnit.Day) { continue; }
-
             // Keys use the date part only, so two candidates starting on the same day at different
             // times share one cell.
-            DateTime key = c.Start.Date;
-            if (!dayIndex.TryGetValue(key, out List<int>? list))
+            DateTime start = c.Start.Date;
+            DateTime month = MonthOf(start);
+            if (c.Unit == TimingUnit.Day && start >= first && start <= last)
             {
-                dayIndex[key] = list = new List<int>();
+                AddPosition(byDay, start, i);
             }
-
-            list.Add(i);
-        }
+            // A month candidate belongs to the civil month it starts in, even if that start has no
+            // cell of its own. With a first day of 3月10日, a start on 3月5日 still goes to March.
+            // The unit label is read from the display row at the same index, so doc.Timing must
+            // keep the candidates' order and count.
+            else if (doc.Timing[i].UnitLabel == "月" && month >= MonthOf(first) && month <= MonthOf(last))
+            {
+                AddPosition(byMonth, month, i);
+            }
+            else
+            {
+                off.Add(i);
+            }
+        }
+
+        return new TimingPlacement(first, last, byDay, byMonth, off);
+    }
+
+    private static void AddPosition(Dictionary<DateTime, List<int>> index, DateTime key, int position)
+    {
+        if (!index.TryGetValue(key, out List<int>? list))
+        {
+            index[key] = list = new List<int>();
+        }
+
+        list.Add(position);
+    }
+
+    /// <summary>その日が入る月の一日。</summary>
+    private static DateTime MonthOf(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>候補の種別と出どころの本文。</summary>
+    private static string TimingText(BramerelTimingRow row) => row.KindLabel + "（" + row.SourceLabel + "）";
+
+    /// <summary>同じ日に重なる候補の本文を一行にまとめる。</summary>
+    private static string JoinTimingText(BramerelReadingDocument doc, List<int> positions) =>
+        string.Join("／", positions.Select(k => TimingText(doc.Timing[k])));
+
+    private static IReadOnlyList<TimingDayCell> BuildCalendar(BramerelReadingDocument doc, TimingPlacement placement)
+    {
+        BramerelChart chart = doc.Chart;
+        // Offset 0 is the first day, and the cell receives offset == 0 as its first-day flag.
+        DateTime anchor = placement.FirstDay;
 
         List<TimingDayCell> cells = new(ChartPresenter.CalendarDays);
         for (int offset = 0; offset < ChartPresenter.CalendarDays; offset++)
@@ -307,15 +408,13 @@
             string marks = string.Empty;
             string hover = string.Empty;
             // Days without a candidate keep empty marks and empty hover text.
-            if (dayIndex.TryGetValue(day, out List<int>? idxs))
+            if (placement.ByDay.TryGetValue(day, out List<int>? idxs))
             {
                 // Marks are de-duplicated, so two candidates of the same kind and rule on one day
                 // show a single mark. The hover text still lists every candidate.
                 marks = string.Join("・", idxs.Select(k => ChartLabels.TimingMark(
                     chart.TimingCandidates[k].Kind, TimingUnit.Day, chart.TimingCandidates[k].RuleId)).Distinct());
-                // doc.Timing is indexed with the same k as chart.TimingCandidates, so the display
-                // rows must keep the candidates' order and count.
-                hover = string.Join("／", idxs.Select(k => doc.Timing[k].KindLabel + "（" + doc.Timing[k].SourceLabel + "）"));
+                hover = JoinTimingText(doc, idxs);
             }
 
             cells.Add(new TimingDayCell(offset, day, label, dayPillar, offset == 0, marks, hover));
@@ -324,7 +423,78 @@
         return cells;
     }
 
-    private static IReadOnlyList<RationaleStep> BuildSteps(BramerelReadingDocument doc)
+    private static IReadOnlyList<CalendarMonthSection> BuildCalendarMonths(
+        BramerelReadingDocument doc, IReadOnlyList<TimingDayCell> cells, TimingPlacement placement)
+    {
+        List<CalendarMonthSection> sections = [];
+        int offset = 0;
+        while (offset < cells.Count)
+        {
+            DateTime day = placement.FirstDay.AddDays(offset);
+            DateTime month = MonthOf(day);
+            // A section runs to the end of its month or to the end of the calendar, whichever
+            // comes first. It is never empty, so the loop always advances.
+            int length = Math.Min((month.AddMonths(1) - day).Days, cells.Count - offset);
+
+            // The hover text is out of reach on paper, so each marked day also gets a written line.
+            List<string> dayNotes = [];
+            for (int i = 0; i < length; i++)
+            {
+                DateTime current = day.AddDays(i);
+                if (placement.ByDay.TryGetValue(current, out List<int>? dayPositions))
+                {
+                    dayNotes.Add($"{current:M月d日}　{JoinTimingText(doc, dayPositions)}");
+                }
+            }
+
+            List<string> monthNotes = [];
+            if (placement.ByMonth.TryGetValue(month, out List<int>? monthPositions))
+            {
+                foreach (int k in monthPositions)
+                {
+                    monthNotes.Add($"{doc.Chart.TimingCandidates[k].Start.Date:M月d日}から　{TimingText(doc.Timing[k])}");
+                }
+            }
+
+            // DayOfWeek counts from Sunday = 0, which is the number of blanks in a Sunday-first week.
+            sections.Add(new CalendarMonthSection(
+                $"{month:yyyy年M月}",
+                (int)day.DayOfWeek,
+                cells.Skip(offset).Take(length).ToList(),
+                dayNotes,
+                monthNotes));
+            offset += length;
+        }
+
+        return sections;
+    }
+
+    private static IReadOnlyList<OffCalendarRow> BuildOffCalendarRows(BramerelReadingDocument doc, TimingPlacement placement)
+    {
+        List<OffCalendarRow> rows = [];
+        foreach (int k in placement.OffCalendar)
+        {
+            DateTime start = doc.Chart.TimingCandidates[k].Start.Date;
+            // The year is written out, because these dates can lie far from the calendar.
+            rows.Add(new OffCalendarRow(start, $"{start:yyyy年M月d日}", doc.Timing[k].UnitLabel,
+                TimingText(doc.Timing[k]), start < placement.FirstDay));
+        }
+
+        // OrderBy is stable, so candidates starting on the same day keep the document's order.
+        return rows.OrderBy(r => r.Start).ToList();
+    }
+
+    private static string BuildCalendarSummary(TimingPlacement placement)
+    {
+        // ByDay has one key per marked day, so this counts days, while the other two numbers count
+        // candidates.
+        int monthCount = placement.ByMonth.Values.Sum(positions => positions.Count);
+        return $"暦の範囲 {placement.FirstDay:yyyy年M月d日}〜{placement.LastDay:yyyy年M月d日}"
+            + $"　印のある日 {placement.ByDay.Count} 日　月の応期 {monthCount} 件　暦の外 {placement.OffCalendar.Count} 件";
+    }
+
+    private static IReadOnlyList<RationaleStep> BuildSteps(
+        BramerelReadingDocument doc, IReadOnlyList<OffCalendarRow> offCalendar)
     {
         BramerelHeaderSection head = doc.Header;
         BramerelHexagramSection hex = doc.Hexagram;
@@ -359,6 +529,13 @@
         steps.Add(new("応期", doc.Timing.Count == 0
             ? "候補なし"
             : $"候補 {doc.Timing.Count} 件（日 {doc.Timing.Count(t => t.UnitLabel == "日")}・月 {doc.Timing.Count(t => t.UnitLabel == "月")}）"));
+        // Candidates that the calendar cannot hold are named one by one, so the total above can be
+        // reconciled with what the calendar shows. When all of them fit, no step is added.
+        foreach (OffCalendarRow row in offCalendar)
+        {
+            steps.Add(new("暦の外", $"{row.DateLabel}から　{row.Text}（{row.UnitLabel}単位）"));
+        }
+
         // The profile summary always closes the list.
         steps.Add(new("採用条件", head.ProfileSummary));
         return steps;
